The win-check countdown in the in-game HUD is fire-and-forget. Every played car that meets or passes the target starts another countdown, so several can run at once and fight over the fill and the text. A level restart or a new level load leaves a running countdown and its overlays on screen. Each new countdown also briefly shows the fill and text left over from the previous one. The countdown should run one at a time, start from a full display, restart cleanly when started again, and be cancelled when the level restarts or loads.

Today the `EventPlayedCar` handler calls `StartCooldownWincheck` whenever `PlayedCar >= TotalNeedPlayCar`. That method turns off the pause button, shows `WinCheck` and `FullScreenFlash`, and calls `StartCoroutine(CRWincheckCooldown(...))`. It does not keep the result. Because the check uses `>=`, a sixth car on a 5-car level starts a second coroutine while the first is still ticking. Both then write `WinCheck.fillAmount` and `WinCheckText.text` every 0.1 s from their own timers. The display jumps between two values, and the overlay hides when the older one expires, even though the newer one still has time left.

The second gap is in `UpdateLevelUI`, which runs on `EventOnRestarted` and `EventLoadedLevel`. It refreshes the level label and the car counter and sets the pause button from `IsReady2Play()`. It does nothing about a countdown in progress. If the player restarts during the win-check, the old coroutine keeps running, the overlays stay up over the fresh level, and the countdown hides them later on its own schedule.

The third gap is the opening frame of every countdown. Nothing resets the fill or text when the overlay appears, so for the first 0.1 s the player sees whatever the last run left there. That is a fill near zero and text such as "0.0", which then jumps to 2.9 for a 3-second duration.

I'll keep a handle to the running coroutine in a private field. One helper stops and clears it. A second helper does the same and also hides `WinCheck` and `FullScreenFlash`. `StartCooldownWincheck` first stops any running countdown. It then sets the fill to 1 and the text to the full duration formatted with "0.0", and stores the new coroutine. `UpdateLevelUI` cancels the countdown before its existing lines run. Its last line still decides pause-button visibility from `IsReady2Play()`, so the button state after a restart stays in GameManager's hands. When the coroutine ends on its own in the `timer < 0f` branch, it clears the field before `yield break`, so no stale handle is left behind.

Unity stops coroutines when the GameObject is deactivated. If the HUD is hidden mid-countdown, the field would still point at a dead coroutine. `OnEnable` already hides the overlays each time the HUD appears, so clearing the handle there too keeps the field truthful. I prefer that to relying on `StopCoroutine` tolerating a dead handle.

When a second start arrives while one countdown is running, I can either ignore it or restart from full. The Init comment already says a count past the target also qualifies to start the win-check. Restarting from full keeps that meaning: each extra car resets the window rather than being silently dropped. I'll extend that comment to say so. Ignoring repeat starts would need a separate "already running" rule and would make the comment false.

Two examples. On a 5-car level with a 3-second duration, the fifth car currently shows the old fill and text for 0.1 s, then 2.9. With the change it shows fill 1 and "3.0" straight away, then 2.9 after the first tick. If a sixth car arrives 1 s later, today two coroutines run, showing roughly 1.9 and 2.9 in turn, and the overlay vanishes about 1 s early. With the change only one coroutine remains, restarted at "3.0". A restart during the countdown now hides both overlays immediately, where before they lingered until the old timer ran out.

The pause handling inside the loop stays as it is, because it is a separate concern. A test should pin down three things. Two starts in a row leave exactly one countdown, whose display begins at 1 and the full duration. Raising `EventOnRestarted` mid-countdown hides `WinCheck` and `FullScreenFlash` and no later tick shows them again. A countdown that runs out still hides both overlays as before.

@@ -32,6 +32,8 @@
         private static Color sSkyboxBotColor = new Color(0.0f, 0.22352941f, 0.3019608f);
         private static float sSkyboxBias = 0.384f;
 
+        private Coroutine mWinCheckRoutine;
+
 
 
         public void Init()
@@ -63,7 +65,7 @@
                 
 
                 // Reaching the target, such as 5/5, starts the win-check, and a count past the
-                // target also qualifies.
+                // target also qualifies, restarting any countdown already running from full.
                 if (ManualSingletonMono<GameManager>.instance.PlayedCar >= ManualSingletonMono<GameManager>.instance.TotalNeedPlayCar)
                 {
                     StartCooldownWincheck();
@@ -82,16 +84,39 @@
             WinCheck.gameObject.SetActive(false);
             FullScreenFlash.SetActive(false);
             PauseButton.gameObject.SetActive(true);
+            // Coroutines do not survive the HUD being disabled, so any old handle is dead.
+            mWinCheckRoutine = null;
 
             Camera.main.transform.rotation = Quaternion.Euler(60.0f, 45.0f, 0.0f);
         }
 
         private void StartCooldownWincheck()
         {
+            // Only one countdown runs at a time: a new start replaces the running one and begins
+            // again from the full duration.
+            StopWincheckRoutine();
             PauseButton.gameObject.SetActive(false);
             WinCheck.gameObject.SetActive(true);
             FullScreenFlash.SetActive(true);
-            StartCoroutine(CRWincheckCooldown(GameManager.sWinCheckDuration));
+            WinCheck.fillAmount = 1f;
+            WinCheckText.text = GameManager.sWinCheckDuration.ToString("0.0");
+            mWinCheckRoutine = StartCoroutine(CRWincheckCooldown(GameManager.sWinCheckDuration));
+        }
+
+        private void StopWincheckRoutine()
+        {
+            if (mWinCheckRoutine != null)
+            {
+                StopCoroutine(mWinCheckRoutine);
+                mWinCheckRoutine = null;
+            }
+        }
+
+        private void CancelCooldownWincheck()
+        {
+            StopWincheckRoutine();
+            WinCheck.gameObject.SetActive(false);
+            FullScreenFlash.SetActive(false);
         }
 
         IEnumerator CRWincheckCooldown(float totalTime)
@@ -115,6 +140,7 @@
                 {
                     WinCheck.gameObject.SetActive(false);
                     FullScreenFlash.SetActive(false);
+                    mWinCheckRoutine = null;
                     yield break;
                 } else
                 {
@@ -126,6 +152,8 @@
 
         private void UpdateLevelUI()
         {
+            // A restart or a new level ends any win-check countdown still running.
+            CancelCooldownWincheck();
             // CurrentLevel is zero-based, so 0 is shown as LEVEL 1.
             LevelText.text = $"LEVEL {ManualSingletonMono<GameManager>.instance.CurrentLevel + 1}";
             PlayedCarText.text = $"{ManualSingletonMono<GameManager>.instance.PlayedCar}/{ManualSingletonMono<GameManager>.instance.TotalNeedPlayCar}";
